Reads from the local machine hive always go through the registry view of the running process. On 64-bit Windows, a 32-bit process therefore gets null for software values that exist only in the 64-bit part of the hive, just as if they were missing, and nothing lets the caller ask for the other part. Let callers of GetLocalMachineRegistryValue optionally choose the 32-bit or the 64-bit view. Calls that pass only a path and an item name must keep their results and their log text. When a read from a chosen view fails, the log entry should say which view it was.

GetLocalMachineRegistryValue opens the subkey straight from Registry.LocalMachine and returns whatever the named item holds. That predefined key uses the default view, which means the view matching the bitness of the process. On 64-bit Windows the SOFTWARE branch of the local machine hive is split in two, and a 32-bit process is silently redirected to the 32-bit half. The caller supplies a path and an item name, and neither of them says which half is meant.

The awkward part is that the result hides the cause. A key that cannot be found comes back from OpenSubKey as null, key?.GetValue turns that into a null result, and no exception is raised, so the catch block logs nothing. A value that sits in the other half looks exactly like one that was never written. Extension code probably runs in hosts of either bitness, so the same call can find a value in one host and miss it in another.

Take a 32-bit process on 64-bit Windows, the path "SOFTWARE\Example\Tool" and the item "InstallDir", with the string "C:\Tool" stored only in the 64-bit half. Today the call returns null. With the new overload and RegistryView.Registry64 it returns "C:\Tool", while RegistryView.Registry32 still returns null, which is the correct answer for that half. The two-argument call also keeps returning null here, because it passes RegistryView.Default and that is the view it reads through already.

I want the view to be an explicit argument and not an automatic search of both halves. A fallback would change what present callers get: a null that means "not registered for this bitness" could suddenly become a value belonging to the other installation. It would also need a rule for the case where both halves hold different values, and only the caller can know that rule. Asking callers to spell the redirected node into the path is no substitute either, since that reaches the 32-bit half from a 64-bit process but does not help in the opposite direction.

The framework already has the right type for this. RegistryView comes from the same namespace as Registry and RegistryKey, so no import is needed, and RegistryKey.OpenBaseKey accepts it together with the hive. I prefer a separate three-argument overload to an optional parameter on the existing method, because assemblies compiled against the two-argument signature then keep working without a rebuild. The short form simply forwards, so there is one reading path. The one use I know of elsewhere fills a static field from GetCCWProductVersion, which does not depend on this method.

OpenBaseKey belongs inside the try block. It throws for a view value outside the enumeration, and such a call should be logged and give null like any other failed read. A null path still throws in OpenSubKey and ends the same way. On 32-bit Windows there is only one half, and the framework serves a request for Registry64 from it, so no check of the operating system is needed. As two keys are now opened per read, I put both in using statements; a null subkey is harmless there. The comment saying that the opened key is not disposed has to change with that.

The log text needs care. If a caller tries both views and one of them fails, "Read the registry from local machine failed" does not tell which. For an access error with the message "Denied", a Registry64 read should log "Read the registry from local machine (Registry64) failed. Message: Denied". For the default view the entry stays "Read the registry from local machine failed. Message: Denied", character for character, in case somebody filters on it.

A test should pin down that the two-argument call and an explicit RegistryView.Default agree for a present item, a missing item and a missing subkey. On a 64-bit machine, an item placed in just one half of the hive should be found through that view and be null through the other, whatever the bitness of the test process. Creating such an item needs elevated rights, so that case probably suits an integration run better. An undefined view value should return null and not throw.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Reads values from the development environment's registry configuration and from the local
-    /// machine hive.
+    /// machine hive, the latter in the default, the 32-bit or the 64-bit registry view.
     /// </summary>
     public static class CCWRegUtilities
     {
@@ -53,6 +53,7 @@
         //
         // Parameters:
         //   subkeyPath: the path of the subkey to get; ie: "SOFTWARE\Microsoft\VisualStudio\12.0_Config"
+        //     It is looked up in the registry view that belongs to the current process.
         //
         //   subkeyItemName: The name of the item to get from the subkey
         //
@@ -60,16 +61,38 @@
         //     The value of the specified item; null if fail to get it.
         public static object GetLocalMachineRegistryValue(string subkeyPath, string subkeyItemName)
         {
-            // Any exception while opening or reading is logged and turns into a null result. The
-            // opened key is not disposed here.
+            return GetLocalMachineRegistryValue(subkeyPath, subkeyItemName, RegistryView.Default);
+        }
+
+        //
+        // Summary:
+        //     Gets the registry value of specified item from the given registry view
+        //
+        // Parameters:
+        //   subkeyPath: the path of the subkey to get, as seen in the given view
+        //
+        //   subkeyItemName: The name of the item to get from the subkey
+        //
+        //   view: Registry32 or Registry64 to read that part of the hive whatever the bitness of
+        //     the current process; Default to read the part that belongs to the process
+        //
+        // Returns:
+        //     The value of the specified item; null if fail to get it.
+        public static object GetLocalMachineRegistryValue(string subkeyPath, string subkeyItemName, RegistryView view)
+        {
+            // Any exception while opening or reading, an invalid view included, is logged and turns
+            // into a null result.
             try
             {
-                RegistryKey key = Registry.LocalMachine.OpenSubKey(subkeyPath, false);
-                return key?.GetValue(subkeyItemName);
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey key = baseKey.OpenSubKey(subkeyPath, false))
+                    return key?.GetValue(subkeyItemName);
             }
             catch (System.Exception ex)
             {
-                string message = string.Format("Read the registry from local machine failed. Message: {0}", ex.Message);
+                // The view is named only when the caller chose one.
+                string source = view == RegistryView.Default ? "local machine" : "local machine (" + view + ")";
+                string message = string.Format("Read the registry from {0} failed. Message: {1}", source, ex.Message);
                 LcLogger.Error(typeof(CCWRegUtilities).ToString(), message);
             }
 
